Overlay items carry user information meant to link them to image objects, but the link only works one way. Given an image object, there is no ready means of getting back to the overlay items that belong to it, so each caller has to search for itself. Offer such a lookup on overlay item collections, covering several items per object, without forcing existing collection or overlay classes to change.

UserInfo is a plain object property, and its comment says it can hold links between overlay items and image objects. Going from an item to its object is therefore one property read. The other direction has no support next to it: code that holds an image object and wants its overlays, perhaps to hide or remove them, has to walk the collection and compare UserInfo itself. Each such loop has to settle alone how to compare, what to do with several matches, and whether it is safe to modify the collection meanwhile. The lookup belongs beside the contract that defines the link.

The obvious place would be a new member on IOverlayItemCollection next to BringToFront. I decide against that, because OverlayItemCollection implements this interface and would stop compiling until it gained the member, as would any other implementer. The lookup needs nothing but enumeration and the UserInfo getter, so an extension method on the interface gives callers the same syntax and leaves every implementer alone. The comment on UserInfo should point to it, since that is where somebody storing a link will be reading.

Comparison matters because UserInfo is typed as object. A reference comparison would work for image objects but fail for boxed keys: if two items each store the integer 7 and a caller looks for 7, the three boxes are different references and == on object finds nothing. The static object.Equals finds both, and it still falls back to identity for classes that do not override Equals. It also copes with null on either side. Looking for null then returns the items that have no user information, which is a sensible reading, so I state it in the parameter comment instead of rejecting the value.

The result should be a list, not a single item, as nothing in the contract stops several overlays from sharing one object. Take items A, B and C with user information x, y and x. Today a caller holding x has to write the loop; with the lookup, x yields A and C in that order, y yields B alone, and an unknown object yields an empty list, never null. I fill a separate list instead of yielding lazily, so a caller can remove the matches from the collection while iterating over the result. The search itself still enumerates the live collection; how OverlayItemCollection behaves when another thread changes it during that time probably depends on its SynchronizedObjectCollection base and still has to be checked.

Tests should pin down the order of several matches, the empty result for an unknown object, equal but separately boxed values, the null lookup, and removing each match from the collection while looping over the returned list. Existing members keep their signatures, so current callers are not affected.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Gets or sets user information that is stored in each overlay item. This can be used
-        /// to store links between overlay items and image objects.
+        /// to store links between overlay items and image objects. To get from such an object
+        /// back to its overlay items, use <see cref="OverlayItemCollectionExtensions.FindByUserInfo"/>.
         /// </summary>
         object UserInfo { get; set; }
     }
@@ -72,4 +73,34 @@
         /// <param name="item">Item to put to the front</param>
         void BringToFront(IOverlayItem item);
     }
+
+    /// <summary>
+    /// Lookup methods for overlay item collections.
+    /// </summary>
+    public static class OverlayItemCollectionExtensions
+    {
+        /// <summary>
+        /// Finds all overlay items whose <see cref="IOverlayItem.UserInfo"/> equals the given
+        /// object. Several overlay items can be linked to the same object.
+        /// </summary>
+        /// <param name="overlayItems">Collection to search</param>
+        /// <param name="userInfo">User information to look for. Null finds the items without user information.</param>
+        /// <returns>
+        /// The matching items in the order of the collection, or an empty list. The list is
+        /// independent of the collection, so items can be removed while iterating over it.
+        /// </returns>
+        public static IList<IOverlayItem> FindByUserInfo(this IOverlayItemCollection overlayItems, object userInfo)
+        {
+            var matches = new List<IOverlayItem>();
+            foreach (IOverlayItem item in overlayItems)
+            {
+                // UserInfo may hold boxed values, so compare by equality and not by reference
+                if (object.Equals(item.UserInfo, userInfo))
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
+    }
 }
